The hero and equipment "box is full" prompts each spell out their own confirm popup, although the two do the same thing: sell goes to a menu, closing the gacha result layer first when the prompt came from that screen, and expand opens the matching expand flow. Any adjustment to that behaviour has to be made twice, and the two prompts can drift apart unnoticed. Have the sell-or-expand behaviour defined in one place for both storages. Players should see the same titles, messages, buttons and navigation as now, and existing callers must keep working unchanged.

Both full-box methods publish an OpenConfirmPopupCommand of the same shape. In OnFullEquipBox the No button is labelled from SELL, the Yes button from EXPAND, the No callback publishes CloseTopLayerCommand if sourcePage is a GachaResultViewModel and then goes to a menu, and the Yes callback starts the expand flow. The hero version has the same condition and the same close command in its No callback, followed by GotoHeroMenu, and its Yes callback calls GoToExpandHeroBox. What really differs is the title, the message, the menu and the expand call.

The cost of the copy sits mostly in the sell callback. The rule that the result layer closes before the menu opens is easy to get wrong, because order matters there: publishing the close after the navigation would probably close the menu that has just opened. Keeping that order right in two separate lambdas is exactly the sort of thing that slips when only one storage is being worked on.

I want one private method, ShowFullBoxPopup, that takes the title, the message, the source page and two actions. The hero popup is the better one to build on, since it already fills its Title from a local variable instead of a fixed key. So its body becomes the shared one, with the two hero-specific calls replaced by goToMenu and goToExpand, and OnFullHeroBox ends by calling it with what it has chosen. OnFullEquipBox shrinks to a single call with its own two texts.

An alternative is to add an equipment case to the slot kind and let one method switch on it. I don't like that: OnFullEquipBox takes no slot kind today, the expand calls have different signatures, and the enum is probably used for expansion elsewhere. Another is to extract only the check on GachaResultViewModel, but that still leaves two popups to keep in step. Passing the two destinations as actions keeps each storage's specifics in its own method and the shared behaviour in one.

Take a hero material box that is full, raised from the result screen. Today title and message come from FullHeroMaterialBoxTitle and FullHeroMaterialBoxMessage; pressing No publishes CloseTopLayerCommand and then calls GotoHeroMenu, and pressing Yes calls GoToExpandHeroBox with the HeroMaterial kind. Afterwards the same two texts are passed along, No publishes the same close command and then runs goToMenu, which is GotoHeroMenu, and Yes runs goToExpand, whose lambda has captured the same page and the same kind.

For equipment with a sourcePage that is some other view model, today No skips the close and calls GoToEquipMenu directly, while Yes calls GoToExpandEquipBox with that page. Afterwards the type check in the shared method is false in the same way, goToMenu is GoToEquipMenu, and the expand lambda passes the same page on. A null sourcePage also behaves as before, since the is test is simply false for null.

The public surface stays put. OnFullHeroBox and OnFullEquipBox keep their signatures, and GotoHeroMenu has to remain a static method without parameters because HeroService assigns it directly as a CallbackNo. The result view also goes through CheckFullBox with its own view model, which is probably the route by which the layer-closing branch is reached. Inside the command I keep lambdas around the two actions instead of assigning them directly, because I would rather not rely on the exact delegate type of the callback fields. Action itself needs the System namespace imported. The two equipment texts are now looked up just before the command is built instead of inside its initializer, which changes nothing for the player.

One thing I still have to check is that the hero popup's button labels are also SELL and EXPAND, since equipment now takes them from there. A test should pin down, for hero, hero material and equipment, the published title, message and both labels. It should then invoke No with a result view model as source and expect the close command before the menu's screen command, repeat that with another view model and expect no close, and finally invoke Yes and confirm that the matching expand flow starts, with the right slot kind for heroes.

@@ -6,6 +6,7 @@
  * OnFullHeroBox and OnFullEquipBox offer a sell-or-expand choice when storage is over its slots.
  * CheckVisibelGroup decides whether a gacha group is shown.
  */
+using System;
 using System.Collections.Generic;
 using uFrame.Kernel;
 using uFrame.MVVM.ViewModels;
@@ -219,6 +220,17 @@
             title = Localize.Get("FullHeroMaterialBoxTitle");
             message = Localize.Get("FullHeroMaterialBoxMessage");
         }
+        ShowFullBoxPopup(title, message, sourcePage, GotoHeroMenu,
+            () => GoToExpandHeroBox(sourcePage, expandSlotType));
+    }
+
+    /// <summary>
+    /// The sell-or-expand popup shared by every full box. "Sell" runs goToMenu, after closing the
+    /// result screen's layer if the popup came from there, and "expand" runs goToExpand.
+    /// </summary>
+    static void ShowFullBoxPopup(string title, string message, ViewModel sourcePage,
+        Action goToMenu, Action goToExpand)
+    {
         uFrameKernel.Instance.Publish(new OpenConfirmPopupCommand()
         {
             Title = title,
@@ -231,34 +243,19 @@
                 // before navigating.
                 if (sourcePage is GachaResultViewModel)
                     uFrameKernel.Instance.Publish(new CloseTopLayerCommand());
-                GotoHeroMenu();
+                goToMenu();
             },
             CallbackYes = () =>
             {
-                GoToExpandHeroBox(sourcePage,expandSlotType);
+                goToExpand();
             }
         });
     }
 
     public static void OnFullEquipBox(ViewModel sourcePage)
     {
-        uFrameKernel.Instance.Publish(new OpenConfirmPopupCommand()
-        {
-            Title = Localize.Get("FullEquipBoxTitle"),
-            Content = Localize.Get("FullEquipBoxMessage"),
-            TextNo = Localize.Get("SELL"),
-            TextYes = Localize.Get("EXPAND"),
-            CallbackNo = () =>
-            {
-                if (sourcePage is GachaResultViewModel)
-                    uFrameKernel.Instance.Publish(new CloseTopLayerCommand());
-                GoToEquipMenu();
-            },
-            CallbackYes = () =>
-            {
-                GoToExpandEquipBox(sourcePage);
-            }
-        });
+        ShowFullBoxPopup(Localize.Get("FullEquipBoxTitle"), Localize.Get("FullEquipBoxMessage"), sourcePage,
+            GoToEquipMenu, () => GoToExpandEquipBox(sourcePage));
     }
 
     public static void GotoHeroMenu()
